The candidate form's toolbar offers New and Save, but neither can be triggered from the keyboard. People who type in many candidates must reach for the mouse each time. Make Ctrl+N and Ctrl+S act as those two toolbar buttons, once per key press.

The toolbar comment describes form-level New, Save and Cancel commands, and this part of the class gives them no keyboard route. The Functions region opens straight into the disposal override, with no key handling beside it. With the focus in a text field, Ctrl+S simply goes to the default key processing, which knows nothing of the Save button. For a form that is mostly typing, that is an awkward gap.

I override ProcessCmdKey on the form, because command keys reach it from whichever child control has the focus. A KeyDown handler would also need KeyPreview and an event subscription in the setup code, and ToolStripButton has no ShortcutKeys property of its own. Calling PerformClick on btnNew and btnSave keeps one path for each command: whatever is attached to the button's Click runs, and a disabled or hidden button does nothing. I leave Cancel without a key. Escape is the obvious candidate, but it also closes an open drop-down list, and catching it at form level could throw away typed data by surprise.

Auto-repeat needs care. Holding Ctrl+S sends the key message again and again, and each one would start another save, which probably calls the service. Bit 30 of LParam says that the key was already down, so I click only when it is clear. A first press of S with LParam 0x001F0001 falls through to the default processing today; with the override it clicks Save once and returns true. The repeat, 0x401F0001, also returns true but clicks nothing. Ctrl+Shift+S matches neither combination and still goes to the base method.

On a list page the keys mean the form-level buttons, not any buttons on that page, and the toolbar comment should say which commands have a key. It still has to be checked that no other part of this partial class overrides ProcessCmdKey. A test can derive from the form, built with an id and a role object as callers do now, and pass messages to the override. It should pin down one click for a fresh press, none for a repeat or a disabled button, and an untouched route for other keys.

@@ -27,7 +27,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Toolbar for the form-level New, Save and Cancel commands; the separators only split the
-        /// buttons visually.
+        /// buttons visually. Ctrl+N and Ctrl+S act as New and Save; Cancel has no shortcut.
         /// </summary>
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnNew;
@@ -352,6 +352,25 @@
 
         #region Functions
         /// <summary>
+        /// Maps Ctrl+N and Ctrl+S to the toolbar's New and Save buttons, whichever control has the
+        /// focus. PerformClick does nothing while the button is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.ToolStripButton button = null;
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N))
+                button = btnNew;
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+                button = btnSave;
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set when the key was already down, so a held key clicks only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Standard Form disposal override. It runs once with disposing true from Dispose(), and
         /// with disposing false from a finalizer.
         /// </summary>
